The downloader can move a thread into background I/O priority, but nothing can ever take it out again. Once a thread enters background mode it stays there for the rest of its life. On a pool thread that means unrelated work scheduled on that thread later also runs at background I/O and CPU priority. Callers need a way to undo the switch when their disk-heavy section ends. It must not undo a background mode that someone else set earlier. Existing calls that only lower the priority must keep working unchanged.

Today `LowerIoPriority` calls `SetThreadPriority` with `THREAD_MODE_BACKGROUND_BEGIN` on Windows and throws away the result. Nothing in the class ever sends the matching end mode. So the calling thread stays at background priority until it exits. The downloader calls it without keeping anything, so whatever thread runs that code is probably left in background mode. If that thread belongs to the pool, every later work item that lands on it inherits the lowered I/O and scheduling priority without asking for it.

The missing half is the end mode. Windows takes `THREAD_MODE_BACKGROUND_END` (0x00020000), the counterpart of the begin value, and it only works on the thread that entered background mode. I want two things. The first is a plain static `RestoreIoPriority` for callers that manage the switch themselves. The second is for `LowerIoPriority` to hand back an `IDisposable`, so a caller can wrap the disk-heavy section in a `using` and get the priority back automatically.

I considered a separate pair of "enter" and "leave" methods with a counter, but that adds shared state for what is really a per-thread setting. I also considered keeping `LowerIoPriority` void and adding only the restore method. That leaves every caller to remember the pairing, and it can also undo a background mode that an outer caller set. Returning a scope lets the class decide when restoring is safe.

Restoring is safe in two cases only. The begin call must have actually entered background mode. When the thread is already in background mode, `SetThreadPriority` fails and returns false, and that mode belongs to someone else. The dispose must also run on the same thread. After an `await` the continuation may run on a different pool thread, and sending the end mode there would do nothing useful. So the scope records `Environment.CurrentManagedThreadId` at creation and restores only if the dispose runs on that same thread. Managed threads map one to one onto OS threads here, so the id is a fair stand-in for the OS thread. A second dispose is ignored through `Interlocked.Exchange` on a flag. On other platforms, and when the begin call fails, the method returns a shared no-op scope, so nothing is allocated for the common non-Windows path.

Consider a Windows thread that is not in background mode. Today, calling `LowerIoPriority()` leaves it in background mode indefinitely. With the new lines, the same call returns a live scope, and disposing it on that thread sends `THREAD_MODE_BACKGROUND_END` and the thread runs normally again. Now take a thread that an outer caller has already put in background mode. The begin call returns false, the method returns the no-op scope, and disposing it leaves the outer caller's mode alone. On Linux or macOS both paths return the no-op scope, exactly as the old method did nothing there.

Callers stay compatible. The downloader's existing `IoThrottle.LowerIoPriority();` statement still compiles, because the returned value is simply discarded, and its behaviour is unchanged: the thread is lowered and never restored. Adopting the scope in the downloader is a separate step that I still have to check against how its read loop awaits. `WaitAsync`, `Configure` and the write budget are untouched, so the throttle tests keep their meaning. I will also extend the class summary, since the class now covers the priority switch and its undo as well as the write budget.

A test should check that on non-Windows `LowerIoPriority` returns a disposable that can be disposed twice without throwing. On Windows, a test running on a dedicated thread should check three things. Lowering and then disposing leaves the thread able to lower again, which means the begin call succeeds a second time. Nested lowering hands back a no-op scope. Disposing the inner scope does not restore the outer mode.

@@ -10,13 +10,36 @@
     /// One write budget shared by every download. When enabled with a positive MaxWriteRateMBps,
     /// all writes together are paced to MaxWriteRateMBps x DiskBusyTargetPercent / 100 MB/s: the
     /// disk's top write rate, and the share of it that downloads may keep busy.
+    /// It also lets a thread drop to background I/O priority and return to normal afterwards.
     /// </summary>
     public sealed class IoThrottle
     {
         private const int THREAD_MODE_BACKGROUND_BEGIN = 0x00010000;
+        private const int THREAD_MODE_BACKGROUND_END = 0x00020000;
 
         [DllImport("kernel32.dll")] private static extern nint GetCurrentThread();
         [DllImport("kernel32.dll")] private static extern bool SetThreadPriority(nint hThread, int nPriority);
+
+        private sealed class BackgroundScope : IDisposable
+        {
+            private readonly int _threadId;
+            private int _disposed;
+
+            public BackgroundScope(int threadId) => _threadId = threadId;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0 && Environment.CurrentManagedThreadId == _threadId)
+                    RestoreIoPriority();
+            }
+        }
+
+        private sealed class NoOpScope : IDisposable
+        {
+            public static readonly NoOpScope Instance = new();
+
+            public void Dispose() { }
+        }
 
         public static IoThrottle Instance { get; } = new();
 
@@ -54,11 +77,24 @@
             return Task.Delay(TimeSpan.FromSeconds(delaySeconds), ct);
         }
 
-        /// <summary>Moves the calling thread to background I/O priority on Windows; elsewhere it does nothing.</summary>
-        public static void LowerIoPriority()
+        /// <summary>
+        /// Moves the calling thread to background I/O priority on Windows; elsewhere it does nothing.
+        /// Disposing the result returns the thread to normal priority, but only when it is disposed on
+        /// the same thread and this call is the one that entered background mode.
+        /// </summary>
+        public static IDisposable LowerIoPriority()
+        {
+            if (!OperatingSystem.IsWindows())
+                return NoOpScope.Instance;
+            var entered = SetThreadPriority(GetCurrentThread(), THREAD_MODE_BACKGROUND_BEGIN);
+            return entered ? new BackgroundScope(Environment.CurrentManagedThreadId) : NoOpScope.Instance;
+        }
+
+        /// <summary>Leaves background I/O priority on the calling thread on Windows; elsewhere, or when the thread is not in background mode, it does nothing.</summary>
+        public static void RestoreIoPriority()
         {
             if (OperatingSystem.IsWindows())
-                SetThreadPriority(GetCurrentThread(), THREAD_MODE_BACKGROUND_BEGIN);
+                SetThreadPriority(GetCurrentThread(), THREAD_MODE_BACKGROUND_END);
         }
     }
 }
